The folder picker always opens with only the drive list showing and nothing selected. A caller that already knows a sensible folder, such as the folder the user chose last time, has no way to start the dialog there, so the user has to drill down through the tree again on every save. Callers should be able to set an optional starting folder, named InitialFolder, before showing the dialog. The tree should then open at that folder with it selected, so that OK returns it immediately. If the path is unusable or only partly present, the picker should get as close as it can without failing.

Right now the constructor fills tri_Desktop with one node per fixed or removable drive and expands tri_Desktop, so the drives are visible. Each drive and folder node gets a DummyTreeViewItem placeholder and item_Expanded as its Expanded handler, and the real subfolders are read only on first expansion. Nothing ever expands a drive node or selects a node unless the user does it. The picker has no property for a caller to say where to start, so every caller gets the same collapsed view and a null selection until the user clicks.

I want a settable InitialFolder property that stays null by default, plus a handler on the window's Loaded event that walks the tree down to that folder. Loaded is the natural hook. By then the constructor has already run LoadDirectories, and a caller that writes new pathPicker() and then sets the property before ShowDialog has had its chance to set it. Doing the walk inside the constructor would not work, because the property cannot be set before the constructor finishes.

For the walk itself I avoid depending on the Expanded event to load children. item_Expanded only acts while HasDummy is true and then calls RemoveDummy and ExploreDirectories, so I call those two directly in the same order on each node before setting IsExpanded. When IsExpanded is then set and the Expanded event fires, item_Expanded finds no dummy and does nothing. The children exist at the moment I search them, whether or not WPF has laid out the node yet. Another approach would be to read the file system directly and build nodes for the path, but that would duplicate GetItem and would bypass the hidden and system filter in ExploreDirectories. The picker should never select a node it would not have shown.

Matching is done by header. Drive nodes use drive.Name, which is in the form "C:\", and this is the same form Path.GetPathRoot returns for a full local path. Folder nodes use directory.Name. I run the input through Path.GetFullPath first, so forward slashes and a relative path end up in the same backslash form as the headers. I split what remains after the root on backslashes with empty entries removed, so a trailing separator does no harm. Windows paths are case-insensitive, so header comparison uses OrdinalIgnoreCase. I read the header through Convert.ToString, so a child whose Header is null, which could be a placeholder, compares as "" instead of throwing.

Take the example "C:\Users\Docs". Under the current lines there is no way to pass it at all. The tree shows "C:\" collapsed and SelectFolder stays null. Under the new lines the root is "C:\" and the parts are "Users" and "Docs". The C: node is explored and expanded, then Users is explored and expanded, then Docs is found and selected. The selection handler registered on treeV1 in the constructor should then build the path from the headers, giving SelectFolder "C:\Users\Docs", so OK returns that folder without any click. Now take "D:\Missing\Sub", where Missing does not exist. The D: node is expanded, no child matches "Missing", the walk stops, and D:\ itself is selected, probably giving SelectFolder "D:\". That fits the goal of getting as close as it can.

Several edge cases need care. A null or empty InitialFolder returns at once, so existing callers see no change. Some callers check SelectFolder straight after construction and rely on it being null or empty, and they keep exactly that. If GetFullPath throws on bad characters or an over-long path, I log the error through logfile.wrLog in the file's "[exNNN]" style and return without touching the tree. A UNC path, or a drive letter that is not fixed or removable, matches no drive node, so nothing is expanded or selected. If the target drive is not ready, ExploreDirectories already shows its own message box and leaves the node empty. The walk then stops at the drive, which is the same behaviour the user gets by expanding that drive by hand.

A hidden or system folder on the path is never added as a node, so the walk stops at its parent. I state this in the method's comment so that nobody later mistakes it for a bug. Selecting the final node also needs BringIntoView, because a deep folder would otherwise be selected off screen inside the tree's scroll area.

The other changes serve the same feature. The class header comment gains a sentence about the starting folder, and the constructor gets the Loaded subscription with a short comment next to the existing drive-loading lines. The new property and its backing field follow the file's pattern of public property plus plain field, with the field placed in the variable region next to select_folder. FindChildByHeader is a small private helper, because the same lookup is needed for the drive level and for every folder level.

A test should pin down four things. First, an existing folder such as "C:\Windows\System32\drivers" would actually be cut short by the hidden and system filter, so the test should use an ordinary user folder instead and check that it ends up selected, with SelectFolder equal to its full path. Second, a lower-case or forward-slash spelling of the same path should select the same node. Third, a path with a missing middle part should select the deepest existing ancestor. Fourth, an unset property and a path with invalid characters should both leave SelectFolder null and the drives collapsed.

It is also worth checking that the Expanded events raised during the walk do not load folders twice. HasDummy is false by the time each event fires, so each folder's children should appear exactly once.

@@ -5,7 +5,8 @@
  * a machine-wide registry key at start-up, and they are read again whenever WMI reports a change
  * to those values. The new values reach the bindable Color, bgColor and Lang properties through
  * PropertyChanged. OK and the custom close image end the dialog with DialogResult true, while
- * Cancel clears the folder and closes.
+ * Cancel clears the folder and closes. A caller may set InitialFolder before showing the dialog,
+ * and the tree then opens down to that folder with it selected.
  */
 using System;
 using System.IO;
@@ -108,6 +109,17 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Optional folder to open the picker at, for example "C:\Users\Docs". When it is set before
+        /// the window is loaded, the tree expands down to it and selects the deepest node that
+        /// exists, which also fills SelectFolder. Null or "" keeps the tree at the drive list.
+        /// </summary>
+        public string InitialFolder
+        {
+            get { return initial_folder; }
+            set { initial_folder = value; }
         }
 
         /// <summary>
@@ -200,6 +212,8 @@
             // Drives go under tri_Desktop, which is then expanded so that they show at once.
             LoadDirectories();
             tri_Desktop.IsExpanded = true;
+            // Once the window is loaded, open the tree at InitialFolder if the caller set one.
+            this.Loaded += pathPicker_Loaded;
         }
 
        
@@ -629,6 +643,61 @@
                 item.Items.Remove(dummy);
             }
         }
+        /// <summary>
+        /// Expands the tree along InitialFolder and selects the deepest node found, for example
+        /// "C:\" then "Users" then "Docs" for "C:\Users\Docs". A part with no node, such as a
+        /// hidden folder or one that does not exist, stops the walk at its parent.
+        /// </summary>
+        private void pathPicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(InitialFolder))
+                return;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(InitialFolder);
+            }
+            catch (Exception ex)
+            {
+                logfile.wrLog("[ex433]: Initial folder is not a valid path, " + ex.Message, true);
+                return;
+            }
+
+            // Drive nodes carry headers such as "C:\", the same form GetPathRoot gives.
+            string root = Path.GetPathRoot(fullPath);
+            TreeViewItem node = FindChildByHeader(tri_Desktop, root);
+            if (node == null)
+                return;
+
+            string[] parts = fullPath.Substring(root.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Load the subfolders the same way a first expansion does, then open the node.
+                if (HasDummy(node))
+                {
+                    RemoveDummy(node);
+                    ExploreDirectories(node);
+                }
+                node.IsExpanded = true;
+
+                TreeViewItem child = FindChildByHeader(node, part);
+                if (child == null)
+                    break;
+                node = child;
+            }
+
+            // Selecting the node raises the tree's selection handler, which fills SelectFolder.
+            node.IsSelected = true;
+            node.BringIntoView();
+        }
+
+        private TreeViewItem FindChildByHeader(TreeViewItem parent, string header)
+        {
+            return parent.Items.OfType<TreeViewItem>().FirstOrDefault(
+                delegate(TreeViewItem tvi) { return string.Equals(Convert.ToString(tvi.Header), header, StringComparison.OrdinalIgnoreCase); });
+        }
+
         private TreeViewItem GetItem(DirectoryInfo directory)
         {
             TreeViewItem item = new TreeViewItem
@@ -819,6 +888,10 @@
         /// Starts as null and is set on each selection through SelectFolder.
         /// </summary>
         string select_folder = null;    // folder path
+        /// <summary>
+        /// Starting folder set by the caller, or null to open at the drive list.
+        /// </summary>
+        string initial_folder = null;   // folder to open at
 
         private LogFile logfile = new LogFile();
 
